Connection strings built by the database helper never state how long to wait for the SQL Server instance, so every program gets the SqlClient default. Let a program choose that wait in seconds once for the whole process, for both SqlClient and Entity Framework strings. A negative wait should be refused when it is set. Programs that choose nothing must get the same strings as today.

The helper holds process-wide settings such as `ServerInstance`, and the builder turns a server and a catalog into a `SqlConnectionStringBuilder`. It fills in `DataSource`, `InitialCatalog` when a name is given, and `IntegratedSecurity`, then returns. Nothing there touches the connect timeout, so the wait is always SqlClient's own default of 15 seconds. That is long for a desktop program pointed at a stopped instance, and possibly short for a server behind a slow link. Callers that take `.ConnectionString` straight from the builder have no convenient moment to adjust it.

I want the wait to be a setting beside `ServerInstance`, because it belongs to the same server and the class already works through static properties. The alternative is an extra timeout parameter on the builder methods, but then each caller has to carry the value through its own constructor, and the Entity Framework variant returns a finished string with the SqlClient part nested inside. Applying the setting where `IntegratedSecurity` is set covers every string that goes through this builder. The Entity Framework strings should be built over it as well; that is worth confirming with a test.

The property is a nullable int. Null has to mean "not chosen", since zero already has a meaning in SqlClient: wait without limit. With null I do not assign `ConnectTimeout` on the builder at all, which keeps the present text exactly. For server `SRV1` and catalog `Stock`, the string today has the data source, the catalog and integrated security, and it stays so while the setting is null. With the setting at 5, the same call also carries `Connect Timeout=5`. With 0 it carries `Connect Timeout=0`, and I leave that permitted because SqlClient permits it.

A negative number is different. The SqlClient builder rejects it, but only when a string is being built, which may be far from the line that chose the value. So the setter throws `ArgumentOutOfRangeException` itself, and the earlier value stays in force because the check comes before the assignment. Comparing a null with zero gives false, so setting null back to return to the default passes the check. The exception type needs the `System` import, and the class summary lists the settings, so it has to mention the new one.

One consequence needs care: the value is read when a string is built. Some managers build and keep their connection string, so a program has to choose the wait before creating them. `DbHelperInstance` also goes through this class for its Entity Framework strings, so it probably picks up the setting too, which fits a process-wide choice. Tests should pin the unchanged string for null, the values 5 and 0 in both kinds of string, and that -1 throws and leaves the previous value alone. They must reset the setting to null afterwards, since it is static.

@@ -1,10 +1,11 @@
+using System;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 
 namespace daltebex.Helpers.Data
 {
     /// <summary>
-    /// Process-wide SQL Server settings (model, catalog, server instance) and the builders of
+    /// Process-wide SQL Server settings (model, catalog, server instance, connect timeout) and the builders of
     /// SqlClient and Entity Framework connection strings over them.
     /// </summary>
     public static class dbHelper
@@ -24,6 +25,29 @@
         public static string DBName { get; set; }
 
         public static string ServerInstance { get; set; }
+
+        private static int? _connectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for the server when a connection is opened. Null, the initial value,
+        /// leaves the SqlClient default in force; zero waits without limit.
+        /// Read when a connection string is built, so strings built earlier keep their timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int? ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+
+                _connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Windows-authenticated connection to dbName on ServerInstance.
@@ -48,6 +72,12 @@
             if (!string.IsNullOrEmpty(dbName))
                 bldr.InitialCatalog = dbName;
             bldr.IntegratedSecurity = true;
+
+            // Left unassigned when not chosen, so that the string does not mention it.
+            int? connectTimeout = ConnectTimeout;
+            if (connectTimeout.HasValue)
+                bldr.ConnectTimeout = connectTimeout.Value;
+
             return bldr;
         }
 
